The offline SPME fiber conditioning page can only show temperatures that are whole degrees from 40 to 350 and desorb times on its fixed 0.1 steps up to 600.0. A saved temperature of 150.7 is shown as 150, counts as modified before anyone touches it, and is stored as 150 on save. Saved values outside the lists have no entry to select at all. The page should show the saved temperature and desorb time as they are, report no change when the user made none, and store untouched values back exactly. The standard choices should stay as they are.

The page offers two number lists that Init fills once: desorb times from 0.1 to 600.0 in steps of 0.1, and temperatures from 40 to 350 in whole degrees. Everything else on the page treats those lists as if they could express any saved method. They cannot, because the method data holds both settings as doubles, and nothing in these lines stops a double from falling between two entries or beyond the ends.

The temperature shows the damage most clearly. SetupUI casts the saved value to an int before it looks for a matching entry, and the comment there says outright that 150.7 selects "150". That cast makes the lookup succeed, but it throws the fraction away on the way into the control, and nothing later knows that it ever existed.

Take 150.7 through the present lines. The combo shows "150". IsModified parses that text to 150, compares it with 150.7 and returns true, although the user has only opened the page. If the page is then saved, GetData parses the same text and writes 150 into SPMEConditioningTemperature. So a look at the page followed by a confirmation lowers the conditioning temperature by 0.7 degrees without a word.

Values outside the range fail differently. A saved 400 becomes the text "400", for which the list has no entry. What SetSelectedIndex does without a match is defined in the base class; most likely it leaves the combo without a useful selection. The desorb time has the same gap: a saved time above 600.0 has no entry either, and its text goes to the same lookup.

The desorb time may also have a quieter precision problem. The page shows SPMEConditioningDesorbTimeString, which is probably rounded to the format of the list, while GetData parses that text back into the number. If the saved time is finer than the text, parsing stores the rounded time. IsModified compares strings there, so it reports no change while the save still makes one.

The lists therefore have to be able to hold one more entry, the saved value itself, and the page has to remember the number behind that text. I put both into a small private class, NumberChoices, with one instance per combo. It keeps the fixed entries, the extra entry if one is needed, and the saved text with its value. Two combos need identical rules, so one class is better than two sets of loose fields that can drift apart.

The obvious alternative is a finer temperature list, say in steps of 0.1. That makes the list ten times as long for everyone, changes the choices for methods that are fine today, and still misses 150.75 or 400. Rounding in IsModified is worse: it hides the false report but leaves GetData storing the wrong number. Adding only the value that is actually saved solves every case and leaves the standard choices alone.

With the new lines, 150.7 becomes the text "150.7" under a culture with a decimal point. It is not among the fixed entries, so it goes in before the first entry that is larger, which puts it between "150" and "151", and it is selected. IsModified reads the text back as the saved 150.7, finds it equal and does not report the temperature. GetData writes 150.7. For a saved 150.0 the text is "150", the fixed entry is found, the list stays as it is and the stored number is 150 as before.

At the ends the placement rule still holds. A saved 39.6 lands in front of "40". A saved 400 finds no larger entry and goes to the end after "350". The same goes for a desorb time above 600.0. I do not clamp or refuse such values, because correcting a method silently is exactly the fault being cured here. One consequence is that a stored temperature of 0 now appears as a selectable "0", which is honest about what the method contains.

Reading back goes through one method, ReadValue. If the text is the one that was shown for the saved value, it returns the saved double; otherwise it parses the text with double.Parse under the current culture, as GetData does today. This matters because plain ToString can shorten a double with many digits on some runtimes. I prefer that readable text over a round-trip format, and the remembered value supplies the exactness. The price is that a user who picks another entry and then returns to the saved text gets the saved number again, which seems the right meaning of going back.

IsModified uses ReadValue for the temperature, so it judges the same number that GetData would store. I leave the desorb time comparison on strings. Turning it numeric could report a difference between a time built up from 0.1 steps and the same time parsed from text, when both show the same characters. With the saved text now present in the list, the string comparison gives the right answer for an untouched page.

Refilling needs some care. The desorb list holds about six thousand entries, so rebuilding it on every SetupUI call would be wasteful. SetSaved therefore tells the caller whether the extra entry has changed, and only then is the combo cleared and filled. The same signal handles the way back: when a method with 150.7 is followed by one with 150, the extra entry goes from "150.7" to none, the list is refilled, and no leftover from the previous method stays on offer. An empty or missing text adds no entry, so a blank line never appears.

Two assumptions deserve a check against the rest of the program. AddItemsToComboBox should append the strings in the order given, which the clearing before each call in Init already suggests. The desorb string should also use the same format as the list entries; if it did not, "5" could appear beside "5.0", although the stored value would still be right. A dialog exposes this control through its MainControl property and a layout test refers to it by name, and neither is affected, since the public members keep their names and signatures.

A test should load a temperature of 150.7 and pin three things: the text shown is the saved value, IsModified is false against the same data, and GetData leaves 150.7 in place. It should repeat this with 400 and with a desorb time above 600.0. Loading 150.7 and then 150 should leave only the standard temperatures in the list. Finally, choosing "151" after loading 150.7 should report a modification and store 151, so that the remembered value never overrides a real choice.

@@ -2,7 +2,8 @@
  * Edits the offline SPME fiber conditioning part of a TriPlusIIMethodData: the syringe, the
  * conditioning port, the desorb time and the temperature. The constructor fills the fixed time and
  * temperature lists through Init. SetData stores the data and calls SetupUI, which fills the
- * syringe and port lists from the instrument and selects the saved values. GetData writes the
+ * syringe and port lists from the instrument and selects the saved values. A saved time or
+ * temperature that is not in its fixed list is added to it as one extra entry. GetData writes the
  * selections back into the method data, and IsModified compares them with a given data object.
  */
 using System;
@@ -16,6 +17,15 @@
 {
     public partial class SPMEFiberConditioningOffline : MethodBaseCtrl
     {
+        #region Fields
+
+        // The fixed entries of the two number lists, each with the saved value that SetupUI showed
+        // last.
+        private NumberChoices m_desorbTimes;
+        private NumberChoices m_temperatures;
+
+        #endregion
+
         #region Init
 
         public SPMEFiberConditioningOffline()
@@ -54,9 +64,10 @@
                 // error is only logged.
                 dataInfo.MethodObjects.Syringe_Module = (SyringeModule)comboBoxSyringID.SelectedItem.Tag;
                 dataInfo.MethodObjects.FiberConditioningPort_Module = (InjectorModule)comboBoxFiberConditioningPort.SelectedItem.Tag;
-                // Both texts are parsed with double.Parse under the current culture.
-                dataInfo.FirstInjectorData.SPMEConditioningDesorbTime = double.Parse(this.comboBoxConditioningDesorbTime.Text);
-                dataInfo.FirstInjectorData.SPMEConditioningTemperature = double.Parse(this.comboBoxConditioningTemperature.Text);
+                // An untouched text gives back the exact saved value. Any other text is parsed with
+                // double.Parse under the current culture.
+                dataInfo.FirstInjectorData.SPMEConditioningDesorbTime = this.m_desorbTimes.ReadValue(this.comboBoxConditioningDesorbTime.Text);
+                dataInfo.FirstInjectorData.SPMEConditioningTemperature = this.m_temperatures.ReadValue(this.comboBoxConditioningTemperature.Text);
             }
             catch (Exception ex)
             {
@@ -96,8 +107,9 @@
                     return false;
                 }
                 // Modules are compared by displayed text against ModuleID. Desorb time is compared
-                // as a string, and temperature as a number, so "150" matches 150.0. Any exception
-                // makes the method report false.
+                // as a string, and temperature as the number that GetData would store, so "150"
+                // matches 150.0 and an untouched 150.7 matches itself. Any exception makes the
+                // method report false.
                 if (string.Compare(this.comboBoxFiberConditioningPort.SelectedItem.Text, dataInfo.MethodObjects.FiberConditioningPort_Module.ModuleID()) != 0)
                 {
                     return true;
@@ -110,7 +122,7 @@
                 {
                     return true;
                 }
-                if (double.Parse(this.comboBoxConditioningTemperature.Text) != dataInfo.FirstInjectorData.SPMEConditioningTemperature)
+                if (this.m_temperatures.ReadValue(this.comboBoxConditioningTemperature.Text) != dataInfo.FirstInjectorData.SPMEConditioningTemperature)
                 {
                     return true;
                 }
@@ -153,10 +165,22 @@
                 }
                 MethodConfigurationUtility.SetupCombobox(ref this.comboBoxFiberConditioningPort, new InjectorModule(), dataInfo.MethodObjects.FiberConditioningPort_Module, modules.ToArray());
                 base.SetSelectedIndex2(ref this.comboBoxFiberConditioningPort, dataInfo.MethodObjects.FiberConditioningPort_Module.ModuleID());
-                base.SetSelectedIndex(ref this.comboBoxConditioningDesorbTime, dataInfo.FirstInjectorData.SPMEConditioningDesorbTimeString);
-                // The temperature is cut to an int to match the integer list items; 150.7 selects
-                // "150".
-                base.SetSelectedIndex(ref this.comboBoxConditioningTemperature, ((int)dataInfo.FirstInjectorData.SPMEConditioningTemperature).ToString());
+                // A saved value without a fixed entry gets an entry of its own, so it can be
+                // selected like any other. A list is refilled only when its extra entry changes.
+                string desorbTimeText = dataInfo.FirstInjectorData.SPMEConditioningDesorbTimeString;
+                if (this.m_desorbTimes.SetSaved(dataInfo.FirstInjectorData.SPMEConditioningDesorbTime, desorbTimeText))
+                {
+                    this.FillDesorbTimes();
+                }
+                base.SetSelectedIndex(ref this.comboBoxConditioningDesorbTime, desorbTimeText);
+                // Whole degrees give the text of a fixed entry, so 150.0 selects "150"; 150.7
+                // selects its own entry.
+                string temperatureText = dataInfo.FirstInjectorData.SPMEConditioningTemperature.ToString();
+                if (this.m_temperatures.SetSaved(dataInfo.FirstInjectorData.SPMEConditioningTemperature, temperatureText))
+                {
+                    this.FillTemperatures();
+                }
+                base.SetSelectedIndex(ref this.comboBoxConditioningTemperature, temperatureText);
                 this.SetupUIOnDataChanged();
             }
             catch (Exception ex)
@@ -174,19 +198,98 @@
 
         #endregion
 
+        #region Number Choices
+
+        /// <summary>
+        /// The entries of a number list: the fixed ones, and the saved value if it is not among them.
+        /// </summary>
+        private sealed class NumberChoices
+        {
+            private readonly List<string> m_fixedItems;
+            private string m_extraItem;
+            private string m_savedText;
+            private double m_savedValue;
+
+            public NumberChoices(List<string> fixedItems)
+            {
+                this.m_fixedItems = fixedItems;
+            }
+
+            /// <summary>
+            /// Remembers the saved value and the text that shows it. Returns true if the entries
+            /// have changed, so that the combo has to be filled again.
+            /// </summary>
+            public bool SetSaved(double value, string text)
+            {
+                this.m_savedValue = value;
+                this.m_savedText = text;
+                string extraItem = null;
+                if (!string.IsNullOrEmpty(text) && !this.m_fixedItems.Contains(text))
+                {
+                    extraItem = text;
+                }
+                if (extraItem == this.m_extraItem)
+                {
+                    return false;
+                }
+                this.m_extraItem = extraItem;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns all entries in ascending order.
+            /// </summary>
+            public List<string> GetItems()
+            {
+                List<string> items = new List<string>(this.m_fixedItems);
+                if (this.m_extraItem != null)
+                {
+                    // The extra entry goes before the first larger one, or to the end.
+                    int index = items.FindIndex(item => double.Parse(item) > this.m_savedValue);
+                    items.Insert(index < 0 ? items.Count : index, this.m_extraItem);
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Returns the number behind a text. The saved text stands for the exact saved value,
+            /// even if the text shows fewer digits.
+            /// </summary>
+            public double ReadValue(string text)
+            {
+                if (text == this.m_savedText)
+                {
+                    return this.m_savedValue;
+                }
+                return double.Parse(text);
+            }
+        }
+
+        #endregion
+
         #region Internal Method
 
         private void Init()
         {
             // Desorb times run from 0.1 to 600.0 in steps of 0.1, and temperatures from 40 to 350
-            // in steps of 1. Each list is cleared first, so calling Init again does not add
-            // duplicates.
-            List<string> nums = NumberGeneratorUtility.DoubleNumbers(0.1, 600.0, 0.1, NumberGeneratorUtility.DoubleFormat);
+            // in steps of 1.
+            this.m_desorbTimes = new NumberChoices(NumberGeneratorUtility.DoubleNumbers(0.1, 600.0, 0.1, NumberGeneratorUtility.DoubleFormat));
+            this.FillDesorbTimes();
+            this.m_temperatures = new NumberChoices(NumberGeneratorUtility.IntNumbers(40, 350, 1));
+            this.FillTemperatures();
+        }
+
+        // Both fill methods clear the list first, so filling it again does not add duplicates.
+        private void FillDesorbTimes()
+        {
             comboBoxConditioningDesorbTime.Items.Clear();
-            this.AddItemsToComboBox(ref this.comboBoxConditioningDesorbTime, nums);
-            nums = NumberGeneratorUtility.IntNumbers(40, 350, 1);
+            this.AddItemsToComboBox(ref this.comboBoxConditioningDesorbTime, this.m_desorbTimes.GetItems());
+        }
+
+        private void FillTemperatures()
+        {
             comboBoxConditioningTemperature.Items.Clear();
-            this.AddItemsToComboBox(ref this.comboBoxConditioningTemperature, nums);
+            this.AddItemsToComboBox(ref this.comboBoxConditioningTemperature, this.m_temperatures.GetItems());
         }
 
         #endregion
